The row-loading code in Set repeats itself. The steps that finish a load are written out twice, once per outcome, and the data source is tested for null again right after its query is rerun. State each once, with unchanged behaviour, so the copies cannot drift apart.

After DataInitialize returns, RowLoadData records the row number and branches on Result. Both branches do the same work: call ResetDirty, set DisableKeys back to false, and return. The only difference is the literal returned, and that literal always equals Result. The branch therefore decides nothing, and anyone adding a closing step has to remember to write it in both halves. Missing one would go unnoticed, because the existing comment says DataInitialize always returns true, so the else half never runs.

The lookup has a similar repetition. One block binds RokMin and RokMax and calls ReinitSource on the data source, then closes, and the next statement asks whether that same source is null before calling HasRow(0). The first block already dereferences the source, so it is only safe behind the same check. Binding, rerunning and reading are one sequence on one object, and I want them in one block. The single assumption is that ReinitSource does not cause the field to be cleared while it runs. That is very probably so, since it is called on the object and the field belongs to this class, but it is worth confirming.

For the ending, I return Result directly after the two shared steps. Hard-coding true would be shorter still, given what DataInitialize returns today, but it would throw away the return value and hide a failure if the lookup ever starts reporting one. The comment about which branch runs stops making sense without a branch, so it has to describe the returned value instead.

With RowNumber 0 and a parent year of 2024, both parameters are bound to 2024, row 0 is read if it exists, and RowLoadData returns true with keys enabled, before and after. If DataInitialize gave false, the present else half returns false after the same two steps, and returning Result does the same. With a null source, neither the query nor the read happens in either form. A test should pin down the true result, DisableKeys being false afterwards, and the null-source case passing without an exception.

@@ -181,20 +181,10 @@
             this.executionControl.CurrentDataRow = RowNumber;
             
             // ******************************************************************
-            if (Result)
-            {
-                // DataInitialize always returns true, so this branch runs.
-                ResetDirty();
-                this.executionControl.DisableKeys = false;
-                return true;
-            }
-            else
-            {
-
-                ResetDirty();
-                this.executionControl.DisableKeys = false;
-                return false;
-            }
+            // DataInitialize always returns true, so a finished load reports true.
+            ResetDirty();
+            this.executionControl.DisableKeys = false;
+            return Result;
         }
 
         private bool DataInitialize(int RowNumber)
@@ -210,9 +200,6 @@
                  DataSource0tableREJ_DyspozycjaWyplatFS.AddQuery("RokMin", tableREJ_DyspozycjaWyplatFSLink0.PrepareRok(this.parent.v_Rok.Rok));
                  DataSource0tableREJ_DyspozycjaWyplatFS.AddQuery("RokMax", tableREJ_DyspozycjaWyplatFSLink0.PrepareRok(this.parent.v_Rok.Rok));
                  this.DataSource0tableREJ_DyspozycjaWyplatFS.ReinitSource();
-             }
-             if (DataSource0tableREJ_DyspozycjaWyplatFS != null)
-             {
                                                               
                  // Only the first row in key order is read, even when the year has several
                  // records.
